The download cache can only shed files by age. The expiry sweep removes files that have not been used for a number of days, but nothing bounds how much disk the cache folder may take. A burst of large downloads within the expiry window can keep piling up on the device. I want a way to cap the cache at a total size in bytes, removing the least recently used files first until it fits, with their timestamp keys cleared too. I also want a way to ask how big the cache currently is. The existing expiry behaviour must not change.

The cache writes each downloaded file as raw bytes into a folder under the persistent data path. It keeps one PlayerPrefs key per file holding the last use time in the "u" format. Both WriteIntoNORRATRACache and GetFileFromCache refresh that time. The only automatic cleanup is ClearExpiredFilesInNORRATRACache. It walks the folder and compares each stored time against a whole-day limit. Files without a key get touched to now, and files whose time cannot be parsed are kept. The game probably calls that sweep once at startup with a day count from its configuration. Nothing in the class looks at how many bytes the folder holds, so the footprint is bounded only by what gets downloaded inside the expiry window.

The data needed for a size cap is already there. The stored access times give a least-recently-used order, and RemoveFileFromCache already deletes a file together with its key. What is missing is a sweep that totals the file lengths, orders the files by last use, and removes from the oldest end until the total drops to the limit. A cheap way to read the current size is also useful. A caller can then log it, or decide whether a trim is worth doing, without listing the folder itself.

I keep this a separate public sweep rather than an extra parameter on ClearExpiredFilesInNORRATRACache. That method's signature is already called with a single int. The two policies are independent: a caller may want either one, or both in sequence. Folding a size limit into the day-based method would also muddy its rule that unparsable times are kept, which is right for expiry but cannot hold when a hard size limit has to be met. Evicting at write time inside WriteIntoNORRATRACache is the other option the code suggests. But that method has no limit to work with, and a write path that silently deletes other files would surprise the loader that relies on IsFileCached right after writing.

Reading a file's time is currently inlined in the expiry sweep: a HasKey check followed by StringToDateTime on GetString. The new sweep needs the same read, so I move it into a small internal helper that reports whether the key exists and returns the parsed time. An unparsable value still comes back as DateTime.MinValue through StringToDateTime. The expiry sweep then calls the helper instead of building the key itself. Its branches stay as they are: a key with MinValue is kept, a key with a real time is compared in whole days, and a missing key leads to the touch. Its behaviour therefore does not change.

For the size sweep I collect one small entry per file: the bare filename, the length from FileInfo, and the last access time. A private struct is enough for that, and nothing outside the class sees it. If a file has no key, I do what the expiry sweep does. I treat it as recently used, give it the current UTC time and write that key. A file that arrived outside the normal write path is then not the first thing thrown away, and both sweeps agree on what an untracked file means.

Files whose stored time cannot be parsed come back as DateTime.MinValue, so they sort before everything else and are evicted first. This deliberately departs from the expiry sweep, which keeps them. A size limit has to be reachable, and a file whose last use is unknown is the weakest claim to the remaining space. I state that in a comment so the difference reads as intended.

The "u" format stores whole seconds only, so files written in the same second compare equal on time. Directory.GetFiles gives no promised order. To keep eviction deterministic I break ties by ordinal filename comparison. DateTime.Compare works on ticks and ignores Kind. The parsed values carry DateTimeKind.Utc, DateTime.UtcNow does too, and DateTime.MinValue is the smallest tick count regardless, so the ordering is sound.

The eviction loop stops as soon as the running total is no longer above the limit. It therefore removes the fewest least-recently-used files rather than everything older than some cutoff. After each RemoveFileFromCache I subtract the entry's length. A limit equal to the current total removes nothing, because the check is strictly greater. A limit of zero removes every file but leaves the folder, which matches what the expiry sweep does and differs from ClearAllFilesInNORRATRACache, which also deletes the folder. A negative limit behaves like zero. When the folder does not exist, both new methods do nothing, and the size query returns 0.

A worked example. Say the cache holds a.png at 100 bytes last used five days ago, b.png at 200 bytes last used one day ago, and c.png at 300 bytes used just now. Today, the expiry sweep with 3 days removes only a.png, because (utcNow - lastAccessTime).Days is 5 for it and 1 and 0 for the others. That leaves 500 bytes, and no call can bring the folder under a byte budget. With the new sweep and a limit of 400, the total is 600, the order is a, b, c, and removing a.png leaves 500, still above 400. Removing b.png leaves 300 and the loop stops. c.png and its key survive, while a.png and b.png lose both their files and their keys.

With the same three files and a limit of 600, the total is not above the limit and nothing is touched. The size query returns 600 both before and after. The only side effect the size sweep can have without removing anything is writing a key for a file that had none. The expiry sweep does the same.

RemoveFileFromCache stays as it is: it checks File.Exists, deletes the key if present and deletes the file. If another caller removes a file between listing and eviction, the remove is a no-op. The subtraction then merely brings the running total back in line with reality for that file, so nothing extra is removed on its account. Exceptions from File.Delete propagate just as they already do from the expiry sweep, and I do not add swallowing that the rest of the class does not have.

The header comment describes the cache's policies, so it gains a sentence about the size sweep and its least-recently-used order. The comment above the new sweep explains the treatment of missing and unparsable times. The comment on the expiry sweep's MinValue branch stays true, because that branch is untouched.

Tests can probably drive this the same way the existing expiry tests do. Write a few files with WriteIntoNORRATRACache, then overwrite their keys in PlayerPrefs with "u" strings at chosen times. The tests should pin down several things. Files go in oldest-first order, and eviction stops at the first total at or below the limit. A limit at or above the total removes nothing. Evicted files lose their keys. A file without a key is kept over an older tracked one. A key holding garbage is evicted first. Two files with the same second resolve by filename. The size query should equal the sum of the written byte counts and be 0 once ClearAllFilesInNORRATRACache has run.

No caller has to change. GameController keeps calling the expiry sweep with its configured days, and the loader's IsFileCached, GetFileFromCache and WriteIntoNORRATRACache calls behave as before. Wiring a configured byte limit into startup is a separate decision for whoever owns that configuration.

@@ -1,7 +1,9 @@
 /*
  * Stores downloaded files as raw bytes in a folder under the persistent data path and records each
  * file's last use time in PlayerPrefs. Writes and reads refresh that time. The expiry sweep
- * compares it against a day limit, and removing a file deletes both the file and its key. All
+ * compares it against a day limit, and removing a file deletes both the file and its key. A second
+ * sweep trims the folder to a total size in bytes by removing the least recently used files first.
+ * All
  * members are static, and files are addressed by bare filename relative to the cache folder.
  */
 using System;
@@ -18,6 +20,16 @@
 	/// Each cached file has its own PlayerPrefs key, built from the bare filename.
 	/// </summary>
 	static string GetLastAccessTimeKeyForFilename(string inFilename) { return "NORRATRA_CacheLastAccessedTimes_" + inFilename; }
+
+	/// <summary>
+	/// A cached file as seen by the size limit sweep.
+	/// </summary>
+	struct CachedFileEntry
+	{
+		public string Filename;
+		public long Length;
+		public DateTime LastAccessTime;
+	}
 
 	public NORRATRACache() { }
 
@@ -147,6 +159,22 @@
 		return outList.ToArray();
 	}
 
+	// Total size in bytes of every file in the cache folder, or 0 when the folder does not exist
+	public static long GetNORRATRACacheSizeInBytes()
+	{
+		long outTotalBytes = 0;
+		if ( Directory.Exists(LOCAL_CACHE_PATH) )
+		{
+			string[] filenames = Directory.GetFiles(LOCAL_CACHE_PATH);
+			for (int i = 0, iMax = filenames.Length; i < iMax; ++i)
+			{
+				outTotalBytes += new FileInfo(filenames[i]).Length;
+			}
+		}
+
+		return outTotalBytes;
+	}
+
 	// Clear out outdated/unused files
 	public static void ClearExpiredFilesInNORRATRACache(int inExpiryInDays)
 	{
@@ -158,10 +186,9 @@
 				string filenameWithPath = filenames[i];
 				string filename = Path.GetFileName(filenameWithPath);
 
-				string lastAccessTimeKey = GetLastAccessTimeKeyForFilename(filename);
-				if ( PlayerPrefs.HasKey(lastAccessTimeKey) )
-				{
-					DateTime lastAccessTime = StringToDateTime( PlayerPrefs.GetString(lastAccessTimeKey) );
+				DateTime lastAccessTime;
+				if ( TryGetFileLastAccessedTime(filename, out lastAccessTime) )
+				{
 					// A stored time that cannot be parsed comes back as DateTime.MinValue, and
 					// such a file is kept rather than expired.
 					if (lastAccessTime != DateTime.MinValue)
@@ -185,6 +212,53 @@
 		}
 	}
 
+	// Clear out least recently used files until the cache fits within inMaxTotalBytes
+	public static void ClearFilesOverSizeLimitInNORRATRACache(long inMaxTotalBytes)
+	{
+		if ( Directory.Exists(LOCAL_CACHE_PATH) )
+		{
+			List<CachedFileEntry> entries = new List<CachedFileEntry>();
+			long totalBytes = 0;
+
+			string[] filenames = Directory.GetFiles(LOCAL_CACHE_PATH);
+			for (int i = 0, iMax = filenames.Length; i < iMax; ++i)
+			{
+				string filenameWithPath = filenames[i];
+				string filename = Path.GetFileName(filenameWithPath);
+
+				CachedFileEntry entry = new CachedFileEntry();
+				entry.Filename = filename;
+				entry.Length = new FileInfo(filenameWithPath).Length;
+
+				DateTime lastAccessTime;
+				if ( !TryGetFileLastAccessedTime(filename, out lastAccessTime) )
+				{
+					// Same as the expiry sweep: a file without a key is touched and counts as
+					// recently used.
+					lastAccessTime = DateTime.UtcNow;
+					SetFileLastAccessedTime(filename, lastAccessTime);
+				}
+				entry.LastAccessTime = lastAccessTime;
+
+				entries.Add(entry);
+				totalBytes += entry.Length;
+			}
+
+			if (totalBytes > inMaxTotalBytes)
+			{
+				// Least recently used first. Unlike the expiry sweep, a stored time that cannot be
+				// parsed (DateTime.MinValue) does not protect a file here; it sorts first.
+				entries.Sort(CompareByLastAccessTime);
+
+				for (int i = 0, iMax = entries.Count; i < iMax && totalBytes > inMaxTotalBytes; ++i)
+				{
+					RemoveFileFromCache(entries[i].Filename);
+					totalBytes -= entries[i].Length;
+				}
+			}
+		}
+	}
+
 	static void RemoveFileFromCache(string inFilename)
 	{
 		string filenameWithPath = Path.Combine(LOCAL_CACHE_PATH, inFilename);
@@ -233,6 +307,34 @@
 		PlayerPrefs.SetString(GetLastAccessTimeKeyForFilename(inFilename), DateTimeToString(inLastAccessedTime));
 	}
 
+	// Returns false when the file has no key. A key whose value cannot be parsed returns true
+	// with DateTime.MinValue.
+	static bool TryGetFileLastAccessedTime(string inFilename, out DateTime outLastAccessedTime)
+	{
+		string lastAccessTimeKey = GetLastAccessTimeKeyForFilename(inFilename);
+		if ( PlayerPrefs.HasKey(lastAccessTimeKey) )
+		{
+			outLastAccessedTime = StringToDateTime( PlayerPrefs.GetString(lastAccessTimeKey) );
+			return true;
+		}
+
+		outLastAccessedTime = DateTime.MinValue;
+		return false;
+	}
+
+	// Oldest access time first. Stored times only have whole seconds, so equal times fall back
+	// to the filename to keep the eviction order independent of the folder listing.
+	static int CompareByLastAccessTime(CachedFileEntry inA, CachedFileEntry inB)
+	{
+		int outResult = DateTime.Compare(inA.LastAccessTime, inB.LastAccessTime);
+		if (outResult == 0)
+		{
+			outResult = string.CompareOrdinal(inA.Filename, inB.Filename);
+		}
+
+		return outResult;
+	}
+
 	// DateTime <-> String conversions. Always use UTC here.
 	static string DateTimeToString(DateTime inDateTime)
 	{
